A tag status row gives out its crib and bin columns only as raw values. Anyone who wants to know where a tag belongs, whether its last crib is a different one, or which of the two bins applies has to combine nullable columns again, and those copies can drift apart. The row should answer these questions from its loaded data, place a tag in relation to a given crib, sort a list of rows that way with the latest activity first, and describe it in words. The existing label text and bound grid columns must stay as they are.

The row exposes CRIB, HOMECRIB and LASTCRIB as three separate nullable numbers, and CRIBBIN and SERIALIDCRIBBIN as two separate strings. Each getter returns its field and nothing more. The useful questions, such as where a tag belongs and whether it has strayed, need two or three of these columns read together, and no member here does that for cribs.

The one place that combines the two bins is ToString, which prefers CRIBBIN and falls back to SERIALIDCRIBBIN. That rule is sound, but it is locked inside a display string, so code that wants the bin itself has to write the same test again. The crib side is worse off: the merge code already falls back from HOMECRIB to CRIB on its own, casting the short to an int as it goes. That is a rule about this row, and it belongs on the row.

SerialIDIsForeignFugitive is the nearest existing answer, but it asks something narrower. It fetches the serial's own record and compares that record's bin with a crib, so it says nothing for a tag without a serial, and it costs a lookup that probably reaches the database. I leave it alone and only note in its comment that it can disagree with the new answers, since the two read different data at different times.

I start with the owning crib. OwningCrib returns HOMECRIB when it has a value and CRIB otherwise. The types differ, int? against short?, but the null-coalescing operator widens the second operand to int? implicitly, so no cast is needed. When both are null the result is null. I do not treat zero as missing: nothing here says that zero means no crib, and the merge code's fallback is also driven by null alone.

I considered going one step further and deriving a crib from the bin through STATION.CribOf, as the serial check does. I decide against it. A property that may run a query for every row of a list is a trap, and the value of these answers is that they cost nothing once the row is loaded. A tag with only a bin therefore has an unknown owner, and a caller who wants more can still resolve the bin.

KnownCribBin takes the rule out of ToString unchanged: CRIBBIN if it is non-empty, then SERIALIDCRIBBIN if it is non-empty, then null. ToString then asks for that one value and writes the same "CribBin: {0} " label. For a row with an empty CRIBBIN and SERIALIDCRIBBIN set to "12-A4", the present branches append "CribBin: 12-A4 " and the new single test appends exactly that. With both empty, neither version appends a bin.

For the relation to a crib, a boolean is not enough. A tag that belongs here and was last here, one that belongs here and was last elsewhere, one that is only visiting, and one that has nothing to do with this crib all call for different handling. I use a small enumeration nested in the class, with Unknown as zero so that a default value never claims a place. Unknown covers any row that lacks either the owning crib or the last crib.

Take a row with HOMECRIB null, CRIB 3 and LASTCRIB 5. Today a reader gets null, 3 and 5 and must work out the rest. With the new members OwningCrib is 3 and IsAwayFromOwningCrib is true. WhereaboutsFor(3) gives Astray, WhereaboutsFor(5) gives Visiting and WhereaboutsFor(7) gives Unrelated. If HOMECRIB becomes 5 on the same row, OwningCrib is 5, the tag is no longer away, and WhereaboutsFor(5) gives AtHome.

A missing LASTCRIB deserves a decision. It would be tempting to assume that a tag with no last crib is still at home, but the row does not say so, and a wrong AtHome hides a problem where Unknown invites a look. BelongsToCrib still answers true for the owner in that case, because it needs only the owning crib, so nothing that is known gets lost. Comparing a null with a crib number simply yields false, which is what I want from both small tests.

Screens work on lists, so a static GroupByWhereabouts sorts many rows at once. It creates a list for every enumeration value, including the empty ones, so a caller can index any group without checking for it first. Within a group the latest LASTTRANSACTION comes first; a null date sorts lowest and therefore ends up last in descending order. Ties fall back to RFIDNO, so the result does not depend on the order of the input. The natural CompareTo order stays untouched, as other sorting may rely on it.

DescribeWhereabouts follows the manner of ToString: labelled parts, each followed by a space, and an empty string when nothing is known. I keep it separate instead of lengthening ToString, whose text may well be used as a label somewhere. It shows the employee's name when there is one and the number otherwise. The date uses the current culture through the format call, which is right for display but makes the text unsuitable for storage.

Adding public properties to a class marked as a data object has a side effect: a grid that generates its own columns could pick them up. I mark the three derived properties Browsable(false), so that binding based on property descriptors can keep them out, and the property comment explains this. The remaining new members are methods, which do not become columns. None of them needs a field, so the member names the mapper uses to load the row do not change.

Tests should pin the owning crib for all four combinations of null and set HOMECRIB and CRIB, including the case where both are set and differ, and should cover every enumeration value. They should also check that KnownCribBin treats an empty string like null, that ToString gives the same text for a row with either bin, with both and with none, and that grouping returns all five keys for an empty input and puts undated rows last.

The merge code keeps its own fallback for now, and it compiles and behaves as before because every existing property keeps its name, type and value. Moving it over to OwningCrib is a sensible next step, but the rest of its chain has to be checked first, since it may go on to a further default that this row deliberately does not supply.

@@ -5,7 +5,9 @@
  * both CompareTo and GetPrimaryKeyValue use. TAGTYPE, BestGuessRFIDStatus,
  * SerialIDIsForeignFugitive and ToString work only from the loaded values.
  * SerialIDIsForeignFugitive also looks up the serial through ItemSerial and STATION to compare
- * cribs.
+ * cribs. OwningCrib, KnownCribBin and IsAwayFromOwningCrib combine the raw crib and bin columns,
+ * and WhereaboutsFor, GroupByWhereabouts and DescribeWhereabouts build on them; all of these use
+ * the loaded row alone and look nothing up.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,33 @@
 	[DataObject(true)]
 	public class VRFIDSTATUS:RetrieveBase<VRFIDSTATUS>, IObjectHelper
 		, IComparable<VRFIDSTATUS> {
+		#region whereabouts
+		/// <summary>
+		/// Where a tag stands in relation to one crib, judged from the loaded row alone.
+		/// </summary>
+		public enum TagWhereabouts {
+			/// <summary>
+			/// the row lacks the owning crib or the last crib
+			/// </summary>
+			Unknown = 0,
+			/// <summary>
+			/// belongs to the crib and was last there
+			/// </summary>
+			AtHome,
+			/// <summary>
+			/// belongs to the crib but was last at another one
+			/// </summary>
+			Astray,
+			/// <summary>
+			/// belongs to another crib but was last at this one
+			/// </summary>
+			Visiting,
+			/// <summary>
+			/// neither belongs to the crib nor was last there
+			/// </summary>
+			Unrelated
+		}
+		#endregion	// whereabouts
 		#region IComparable Members
 		/// <summary>
 		/// Orders rows by the integer key alone: with keys 5 and 9 this returns -1, and equal keys
@@ -90,6 +119,7 @@
 	    }
 		/// <summary>
 		/// determine that this serial ID was assigned to a differenct Crib
+		/// Reads the serial's own record, not this row, so it can disagree with WhereaboutsFor
 		/// </summary>
 		/// <param name="Crib"></param>
 		public bool SerialIDIsForeignFugitive(int Crib) {
@@ -112,12 +142,9 @@
 			// Builds a label from whichever identifiers are present, each followed by a space;
 			// with none set it returns an empty string.
 			StringBuilder sb = new StringBuilder();
-			// CRIBBIN is preferred, and SERIALIDCRIBBIN is shown under the same label only when
-			// CRIBBIN is empty, so at most one bin appears.
-			if (!string.IsNullOrEmpty(this.CRIBBIN)) {
-				sb.AppendFormat("CribBin: {0} ", CRIBBIN);
-			} else if (!string.IsNullOrEmpty(this.SERIALIDCRIBBIN)) {
-				sb.AppendFormat("CribBin: {0} ", SERIALIDCRIBBIN);
+			// KnownCribBin settles which of the two bin columns counts, so at most one bin appears.
+			if (!string.IsNullOrEmpty(this.KnownCribBin)) {
+				sb.AppendFormat("CribBin: {0} ", KnownCribBin);
 			}
 			if (!string.IsNullOrEmpty(this.SERIALID)) {
 				sb.AppendFormat("Serial ID: {0} ", SERIALID);
@@ -132,6 +159,84 @@
 			}
 			return sb.ToString();
 		}
+		/// <summary>
+		/// true when this row names the crib as the one the tag belongs to
+		/// </summary>
+		/// <param name="crib"></param>
+		public bool BelongsToCrib(int crib) {
+			// A null OwningCrib equals no crib number, so a tag without an owner belongs nowhere.
+			return OwningCrib == crib;
+		}
+		/// <summary>
+		/// true when the crib is the last one recorded for the tag
+		/// </summary>
+		/// <param name="crib"></param>
+		public bool WasLastAtCrib(int crib) {
+			return LASTCRIB == crib;
+		}
+		/// <summary>
+		/// place the tag in relation to one crib
+		/// </summary>
+		/// <param name="crib"></param>
+		public TagWhereabouts WhereaboutsFor(int crib) {
+			// Both halves are needed: a tag with no last crib is not assumed to be at home.
+			if (!OwningCrib.HasValue || !LASTCRIB.HasValue) {
+				return TagWhereabouts.Unknown;
+			}
+			if (BelongsToCrib(crib)) {
+				return WasLastAtCrib(crib) ? TagWhereabouts.AtHome : TagWhereabouts.Astray;
+			}
+			return WasLastAtCrib(crib) ? TagWhereabouts.Visiting : TagWhereabouts.Unrelated;
+		}
+		/// <summary>
+		/// sort rows into one list per TagWhereabouts value, latest transaction first
+		/// </summary>
+		/// <param name="rows"></param>
+		/// <param name="crib"></param>
+		public static Dictionary<TagWhereabouts, List<VRFIDSTATUS>> GroupByWhereabouts(
+			IEnumerable<VRFIDSTATUS> rows, int crib) {
+			Dictionary<TagWhereabouts, List<VRFIDSTATUS>> retval =
+				new Dictionary<TagWhereabouts, List<VRFIDSTATUS>>();
+			// Every group exists even when it is empty, so callers can index any of them.
+			foreach (TagWhereabouts group in Enum.GetValues(typeof(TagWhereabouts))) {
+				retval.Add(group, new List<VRFIDSTATUS>());
+			}
+			// A null LASTTRANSACTION sorts lowest, so undated rows end up last in their group;
+			// RFIDNO settles ties.
+			foreach (VRFIDSTATUS row in rows
+				.OrderByDescending(r => r.LASTTRANSACTION)
+				.ThenBy(r => r.RFIDNO)) {
+				retval[row.WhereaboutsFor(crib)].Add(row);
+			}
+			return retval;
+		}
+		/// <summary>
+		/// describe where the tag belongs and where it was last, for display only
+		/// </summary>
+		public string DescribeWhereabouts() {
+			// Same manner as ToString: each known part is followed by a space, and a row with
+			// nothing known gives an empty string.
+			StringBuilder sb = new StringBuilder();
+			if (OwningCrib.HasValue) {
+				sb.AppendFormat("Belongs to Crib: {0} ", OwningCrib.Value);
+			}
+			if (!string.IsNullOrEmpty(KnownCribBin)) {
+				sb.AppendFormat("CribBin: {0} ", KnownCribBin);
+			}
+			if (LASTCRIB.HasValue) {
+				sb.AppendFormat("Last Crib: {0} ", LASTCRIB.Value);
+			}
+			if (LASTTRANSACTION.HasValue) {
+				sb.AppendFormat("Last Transaction: {0} ", LASTTRANSACTION.Value);
+			}
+			// The name is preferred, and the employee number stands in when there is no name.
+			if (!string.IsNullOrEmpty(LASTEMPLOYEENAME)) {
+				sb.AppendFormat("Last Employee: {0} ", LASTEMPLOYEENAME);
+			} else if (!string.IsNullOrEmpty(LASTEMPLOYEE)) {
+				sb.AppendFormat("Last Employee: {0} ", LASTEMPLOYEE);
+			}
+			return sb.ToString();
+		}
 		#endregion	// Methods
 		#region Constructor:
 		/// <summary>
@@ -144,7 +249,8 @@
 		#region custom properties
 		/// <summary>
 		/// None of these properties has a setter; values reach the fields only through the
-		/// IObjectHelper indexer below.
+		/// IObjectHelper indexer below. The ones marked Browsable(false) have no field of their own:
+		/// they are worked out from the other columns and are kept out of bound grids.
 		/// </summary>
 		public string RFID { 
 			get { 
@@ -162,6 +268,9 @@
 			get { 
 				return _sERIALID;}
 		}
+		/// <summary>
+		/// The raw column; OwningCrib falls back to it when HOMECRIB is null.
+		/// </summary>
 		public short? CRIB { 
 			get { 
 				return _cRIB;}
@@ -170,6 +279,19 @@
 			get { 
 				return _cRIBBIN;}
 		}
+		/// <summary>
+		/// The bin to use for this tag: CRIBBIN, or SERIALIDCRIBBIN when CRIBBIN is empty, or null
+		/// when both are empty.
+		/// </summary>
+		[Browsable(false)]
+		public string KnownCribBin {
+			get {
+				if (!string.IsNullOrEmpty(CRIBBIN)) {
+					return CRIBBIN;
+				}
+				return string.IsNullOrEmpty(SERIALIDCRIBBIN) ? null : SERIALIDCRIBBIN;
+			}
+		}
 		public string LASTEMPLOYEE { 
 			get { 
 				return _lASTEMPLOYEE;}
@@ -178,6 +300,16 @@
 			get { 
 				return _lASTCRIB;}
 		}
+		/// <summary>
+		/// True only when the owning crib and the last crib are both known and differ.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsAwayFromOwningCrib {
+			get {
+				return OwningCrib.HasValue && LASTCRIB.HasValue
+					&& OwningCrib.Value != LASTCRIB.Value;
+			}
+		}
 		public short? STATUS { 
 			get { 
 				return _sTATUS;}
@@ -189,6 +321,16 @@
 		public int? HOMECRIB { 
 			get { 
 				return _hOMECRIB;}
+		}
+		/// <summary>
+		/// The crib the tag belongs to: HOMECRIB, or CRIB when HOMECRIB is null, or null when
+		/// neither is set. A bin alone does not give an owner, because that would need a lookup.
+		/// </summary>
+		[Browsable(false)]
+		public int? OwningCrib {
+			get {
+				return HOMECRIB ?? CRIB;
+			}
 		}
 		public DateTime? LASTTRANSACTION { 
 			get {
